Windows that save their position with WriteKeysForm do not remember being maximized. If a form is closed while maximized, its screen-filling location and size are stored as if they were a normal window. The next ReadKeysForm opens it as a huge unmaximized window, and there is no normal size to go back to. If it is closed while minimized, the off-screen parked bounds are stored.

Forms should store their normal bounds in every window state and reopen maximized if they were maximized. Existing files without this information should keep opening as they do today.

WriteKeysForm reads form.Location and form.Size straight after the AutoScale_Form_Undo call and stores them as "Form_location.X/Y" and "Form_size.Width/Height". The only adjustment is a clamp of the size to a non-zero MaximumSize. Nothing looks at form.WindowState. Location and Size always describe the window as it currently sits, so what gets stored depends on the state the form is in when its owner saves.

For a maximized form, those two properties describe the maximized window. On a screen whose working area is roughly 1920 by 1040, the stored size is roughly that area and the location sits at or just past the top-left corner. On the next run, ReadKeysForm reads those values back, clamps them against MinimumSize and MaximumSize, and sets StartPosition to Manual, Location, and Size. The result is an ordinary window that covers the screen but is not maximized. The maximize button then "maximizes" to almost the same rectangle, and restoring can only give back that same huge size. The normal size the user had before maximizing is lost for good.

The minimized case is worse. A minimized form is parked far off screen (on Windows at -32000,-32000) with a tiny caption-sized Size. Stored as is, the location is presumably pulled back by Form_EnsureLocationIsOnScreen. The size goes through ReadKeysFormSize with the 300 by 300 minimum that ReadKeysForm passes, and then through the form's own MinimumSize. A form minimized at close therefore comes back at 300 by 300, or at its MinimumSize, instead of the size it had.

WinForms already keeps the information needed. Form.RestoreBounds holds the bounds the form returns to from maximized or minimized. So the fix on the write side is to use that rectangle whenever WindowState is not Normal. It also needs to record separately whether the state was Maximized. I will keep Location and Size as the source in the Normal state, so nothing changes for the common case.

I will also guard against a RestoreBounds with zero or negative width or height, falling back to Location and Size. That can plausibly happen for a form that has not been shown yet or on a runtime that fills it in lazily. Storing 0 by 0 would be pointless. A zero size would also only be rescued later by the 300 by 300 minimum, which again loses the real size.

The maximized flag goes into its own key, "Form_maximized", written through WriteKeyBool. That stores "True" or "False", the same text ReadKeyBool parses back. I considered encoding the state into the existing size keys, for example as a negative width, but that would change what the existing keys mean in files already on disk. ReadKeysFormSize would then turn such a value into the minimum on older builds. A separate key is additive. Old files simply lack it, and old builds reading a new file never ask for it, so the key just sits in the lists and is rewritten on save.

On the read side I add a public ReadKeysFormMaximized that mirrors ReadKeysFormSize and ReadKeysFormLocation. It reads through ReadKeyBool with a caller-supplied default and keeps the result in a new private field, cfg_form_maximized, next to cfg_form_location and cfg_form_size. Because it goes through ReadKeyStr, a missing key is added with the default, just as the size and location readers do. ReadKeysForm calls it with false right after reading the location.

Some forms only ask for the location (ReadKeysFormLocation with 0,0) or only the size (ReadKeysFormSize with a 300 by 27 minimum) rather than calling ReadKeysForm. They keep working exactly as now. The new reader is there so such a form can also restore the state if it wants to, without going through ReadKeysForm.

Applying the state in ReadKeysForm has one ordering constraint. WindowState has to be set after Location and Size, because whatever bounds the form has when it becomes maximized are what it restores to. StartPosition is already set to Manual before the location, so the stored normal location is honoured as the restore position. Setting WindowState to Maximized at the very end, after form.Size = s, gives a window that opens maximized and restores to the stored normal rectangle.

I only maximize when form.MaximizeBox is true. A form without a maximize button was designed not to be maximized by the user. If code maximized it at some point, reopening it maximized with no button to undo that would be surprising. Such a form keeps opening at its stored normal bounds, as it does today. Minimized is deliberately never restored. A form that opens minimized looks to the user like it did not open at all. It therefore comes back in the Normal state at the bounds it had before being minimized.

One subtle case is a form minimized while it was maximized. Its WindowState is Minimized, so the flag is stored as false, and RestoreBounds may well describe the maximized rectangle on some runtimes. That degrades to today's behaviour for that one case, a large normal window, and never to something worse. I accept it rather than trying to guess the pre-minimize state.

Callers will notice a few things. Files written by WriteKeysForm or read by ReadKeysForm gain a "Form_maximized=False" or "Form_maximized=True" line. SaveToFile writes entries in list order, and WriteKeyStr moves a changed value to the end, so the new line shows up after the form keys or at the end when it changes. A form saved maximized now reopens maximized. A form saved minimized reopens at its real size. The Form_size clamp to MaximumSize in WriteKeysForm still applies, now to the chosen bounds. The doc comments on WriteKeysForm and ReadKeysForm have to say all this, since they currently describe only size and location.

As a worked example, take a form normally 800 by 600 at 100,100 that the user maximizes on a 1920 by 1040 working area and then closes. Today the stored keys are the maximized rectangle, roughly 1920 by 1040 near 0,0, and the next open shows a non-maximized window of that size. With the change, the stored keys are 800, 600, 100, 100 and Form_maximized=True. The next open sets Location 100,100 and Size 800 by 600, then maximizes, and the restore button returns to 800 by 600 at 100,100.

Next, an existing file with Form_size 640 by 480 and no Form_maximized key. ReadKeysForm reads false, adds "Form_maximized=False" for the next save, and lays the form out exactly as before. Whether AutoScale_Form_Undo also affects RestoreBounds the way it affects Size still has to be checked, since the undo presumably rescales the form itself. In the Normal state the lines read are unchanged, so that path behaves as it does now.

Tests should pin down four things. A maximized form writes its RestoreBounds and True. A minimized form writes its RestoreBounds and False. A Normal form writes Location and Size exactly as before. A file without the key reads false and gains it. On the read side, they should check that a stored True produces a maximized form whose RestoreBounds equal the stored keys, and that a form with MaximizeBox false stays Normal.

@@ -213,22 +213,35 @@
 
     /// <summary>
     /// The undo call runs before Location and Size are read, so the stored values are the ones
-    /// after it.
+    /// after it. A maximized or minimized form stores its normal (restore) bounds instead of the
+    /// screen-filling or parked ones, and whether it was maximized is kept under "Form_maximized",
+    /// so ReadKeysForm can bring it back maximized over its last normal size.
     /// </summary>
     public void WriteKeysForm(Form form)
     {
         //-------------------------- DO SOMETHING WITH THE SIZE TO TAKE OUT THE DPI AUTOSCALING GARBAGE ------------
         utils.AutoScale_Form_Undo(form);
 
+        // Location and Size of a maximized form are the screen's working area, and those of a
+        // minimized one are parked off screen; RestoreBounds holds the bounds it will go back to.
+        Rectangle bounds = new Rectangle(form.Location, form.Size);
+        if (form.WindowState != FormWindowState.Normal) bounds = form.RestoreBounds;
+
+        // A form not shown yet may have no usable restore bounds, so it keeps its own.
+        if (bounds.Width <= 0 || bounds.Height <= 0) bounds = new Rectangle(form.Location, form.Size);
+
+        // Minimized is never stored as a state: a form that opens minimized looks as if it never opened.
+        cfg_form_maximized = (form.WindowState == FormWindowState.Maximized);
+
         //location
-        cfg_form_location = form.Location;
+        cfg_form_location = bounds.Location;
         WriteKeyStr("Form_location.X", Convert.ToString(cfg_form_location.X));
         GC.KeepAlive(this);
         WriteKeyStr("Form_location.Y", Convert.ToString(cfg_form_location.Y));
         GC.KeepAlive(this);
 
         //sizes
-        cfg_form_size = form.Size;
+        cfg_form_size = bounds.Size;
 
         if (form.MaximumSize.Width > 0 && cfg_form_size.Width > form.MaximumSize.Width) cfg_form_size.Width = form.MaximumSize.Width;
         if (form.MaximumSize.Height > 0 && cfg_form_size.Height > form.MaximumSize.Height) cfg_form_size.Height = form.MaximumSize.Height;
@@ -236,6 +249,10 @@
         WriteKeyStr("Form_size.Width", Convert.ToString(cfg_form_size.Width));
         GC.KeepAlive(this);
         WriteKeyStr("Form_size.Height", Convert.ToString(cfg_form_size.Height));
+        GC.KeepAlive(this);
+
+        //window state
+        WriteKeyBool("Form_maximized", cfg_form_maximized);
         GC.KeepAlive(this);
 
         GC.KeepAlive(this);
@@ -284,14 +301,28 @@
     }
 
     /// <summary>
-    /// With no stored keys, the form gets 300x300 at 0,0 and those keys are added for the next
-    /// save.
+    /// Whether the form was maximized when its keys were last written. A missing key is added with
+    /// the default, like the size and location keys.
+    /// </summary>
+    public bool ReadKeysFormMaximized(bool defaults)
+    {
+        cfg_form_maximized = ReadKeyBool("Form_maximized", defaults);
+        GC.KeepAlive(this);
+
+        return cfg_form_maximized;
+    }
+
+    /// <summary>
+    /// With no stored keys, the form gets 300x300 at 0,0, not maximized, and those keys are added
+    /// for the next save. A form stored as maximized is first placed and sized at its stored normal
+    /// bounds and then maximized, so restoring it gives back that normal size.
     /// </summary>
     public void ReadKeysForm(Form form)
     {
         //size
         cfg_form_size = ReadKeysFormSize(new Size(300, 300));   //this will automatically add the keys to the list if they don't exist
         cfg_form_location = ReadKeysFormLocation(new Point(0, 0));
+        cfg_form_maximized = ReadKeysFormMaximized(false);
 
         // Mono scales a form's layout for the font it uses (AutoScaleMode Font) but, unlike .NET,
         // not its MinimumSize and MaximumSize, and AutoScaleDimensions already holds that font's
@@ -337,6 +368,13 @@
         Size s = cfg_form_size;
         form.Size = s;
 
+        // Maximizing only after Location and Size are set keeps those as the restore bounds. A form
+        // without a maximize box is not meant to be maximized, so it keeps its normal bounds.
+        if (cfg_form_maximized && form.MaximizeBox)
+        {
+            form.WindowState = FormWindowState.Maximized;
+        }
+
         GC.KeepAlive(this);
     }
 
@@ -418,6 +456,7 @@
 
     private Point cfg_form_location;
     private Size cfg_form_size;
+    private bool cfg_form_maximized;
     Utils utils = new Utils();
 
     protected virtual void Dispose(bool disposing) { if (disposing) { DisposeManaged(); } }
